While a run is going, the combo panel shows only the bare count, so players cannot tell how close they are to the next rating. Let a scene opt in to showing that target beside the count, like 45/60. Scenes that don't opt in must look unchanged.

ComboChange writes combo.ToString () into the text and stores the number in currentCombo. The rating counts, such as excellentCount at 60, wondfulCount at 40 and goodCount at 20, are private fields, so nothing on the panel tells a player what they are aiming for. The game manager calls ComboChange during play and Finish separately, and the rating is presumably decided only in the latter, when it is too late to chase it.

The widget already holds both the count and the targets, so the label is best built here. Having the caller pass a target would change ComboChange's signature and copy the rating counts into another class. I also prefer a public bool to always showing the target: the label gets longer, and whether each scene's text box has room for it, and its font a slash, still has to be checked. With the flag defaulting to false, existing scenes keep the plain number, and it can be set in the inspector like any other public field.

The comparisons must be strict. A count equal to a target has presumably earned that rating, so the label should move on to the next one. With the flag on, 45 shows "45/60" where today it shows "45"; 40 also points at 60, not at itself; and 0 gives "0/20". From 60 upwards the target is PefectCount, and once that is reached there is nothing further to aim for, so the bare number returns. With the flag off, 45 still gives "45".

currentCombo keeps receiving the raw integer, so whatever reads it is unaffected by the label. Switching the flag mid-run takes effect at the next ComboChange, which is fine for a scene setting. A test should pin the text at 19, 20, 59 and 60, at PefectCount itself, and for one value with the flag off.

@@ -31,6 +31,9 @@
 	private  int excellentCount = 60;
 	private  int wondfulCount = 40;
 	private  int goodCount = 20;
+
+	// When on, the count is followed by the next count that earns a better rating, e.g. 45/60.
+	public bool showNextRating = false;
 
 
 	void InitEffect(){
@@ -129,6 +132,20 @@
 	public void ComboChange(int combo){
 
 		text.text = combo.ToString ();
+
+		// From PefectCount on there is no better rating left, so the bare count stays.
+		if (showNextRating && combo < PefectCount) {
+			int next = PefectCount;
+			if (combo < goodCount) {
+				next = goodCount;
+			} else if (combo < wondfulCount) {
+				next = wondfulCount;
+			} else if (combo < excellentCount) {
+				next = excellentCount;
+			}
+			text.text = combo.ToString () + "/" + next.ToString ();
+		}
+
 		currentCombo = combo;
 	}
 }
